A card can end up showing the wrong pictures when its loads do not finish at once, or when it is given another general while earlier loads are still pending. The portrait and the name share one piece of callback data, as do the frame and the background, so a late result can land in the wrong widget. A slow picture from the previous general can also replace the current one. Each picture should reach the widget it was requested for, and only the latest request for a widget should count. Existing calls should keep working unchanged.

SetRole creates one PictrueBaseData, sets nAddi to SetImage.Role, starts the portrait load, then sets nAddi on the same variable to SetImage.Name and starts the name load. SetRank does the same with its own object, first for SetImage.Rank and then for SetImage.BackGroup. SetUnitIcon later reads nAddi to decide which widget receives the result, so the tag is only right if each callback runs before the next assignment.

That holds when LoadPictrue calls back before it returns. The callback parameter suggests it does not always do so, and PictrueBaseData is probably a class, which would make both loads hold the same object. I still have to check both points in the factory. The card should not depend on them in any case, because the code at the call site reads as if each load had its own tag.

Take a SetRole call where both results arrive after the method has moved on. The enum values are BackGroup 0, Name 1, Role 2 and Rank 3. Under the present lines nAddi is 2 when the portrait load starts and 1 when the name load starts, and by the time either result arrives it is 1. Both results go to m_imgName, and m_imgRole is never assigned. With separate data objects the portrait still carries 2 and the name still carries 1, so each goes to its own sprite.

The frame and background pair fails in a worse way. The shared tag moves from 3 to 0, so a deferred frame result is treated as a background. That branch does obj as Texture, and since a frame is expected to be a GameObject, the cast yields null. If the frame arrives after the background, m_BackGroup loses the texture it has just received, and m_imgRank stays as it was.

The sprite name has the same weakness as the tag. SetUnitIcon takes pictureData.name, and none of the loading lines here assign it, so the factory probably fills it in. If two loads share the object, the second can overwrite the name belonging to the first, and a sprite then gets an atlas from one picture and a name from another. Fixing only the tag, for instance by capturing the target and leaving the object shared, would leave that half of the problem in place. Each load needs a whole object to itself.

Separate objects do not settle the second problem, which is a card being used again. SetRole and SetRank are both public and nothing stops them being called twice. The recruit screen calls SetRole on a variable that looks like a field, so reuse there is probable. If general A is requested and then general B, and A's portrait is the slower one, the present code writes A's portrait over B's, because SetUnitIcon has no idea which request a result belongs to.

I want a request number per widget, kept in an int array indexed by SetImage. Starting a load increments the entry for its widget and captures the new value, and the result is used only if the captured value still equals the stored one. On a fresh card, A's portrait is request 1 and B's is request 2. If B arrives first it is applied, because 2 equals 2. When A arrives later, 1 does not equal 2 and it is dropped. Under the present lines the last arrival wins, so the card would finish with A's portrait.

One counter for the whole card looks simpler, but it does not fit the way the methods are layered. SetRole starts the portrait and name loads and then calls SetRank, which starts two more. If SetRank advanced a card-wide counter, it would cancel the portrait and name that SetRole had just asked for. Not advancing it there would leave a direct call to SetRank unprotected. With a number per widget, SetRank only replaces earlier requests for the frame and the background.

I also consider holding all four results and showing them together. It would avoid a short mixture of two generals, but one picture that never comes back would keep the entire card from updating, and callers would see pictures appear later than they do now. That is a different behaviour from the one asked for. Results are therefore still applied one by one as they arrive, in the same request order: portrait, name, frame, background.

The four loads become calls to one private method, LoadUnitIcon, which takes a picture ID and a SetImage target. It creates the data, looks up the picture, takes the number and starts the load, so a call site has no shared object left to reuse by accident. The order inside matters: the number has to be taken before LoadPictrue is called, because a result may come back within that very call. Taken afterwards, an immediate result could be compared with the wrong number and lost.

The number lives in a lambda and not in nAddi. Packing a target and a counter into one integer would mean unpacking it again in SetUnitIcon, and it would change what the factory receives in that field. With the lambda, nAddi keeps its meaning as a plain SetImage tag and SetUnitIcon still receives the same object and data. The enum gains a final Count entry to size the array, which never serves as a target. I also put the atlas and sprite name assignment into one small method, SetSprite, so the pair that must come from the same request is written in a single place for all three sprites.

There are limits to accept. While a new picture is loading, the widget keeps what it shows now. If the newest request never answers, the widget stays as it is even if an older result turns up, which I prefer to showing the wrong general. An unknown general ID still returns before any number changes, so pending loads for the current general remain valid. No public signature changes, so callers that use SetRole followed by SetCardInfo need nothing new. The comments describing the callback route have to follow the new path.

A test should replace the factory with one that stores callbacks and releases them in a chosen order. The first case calls SetRole once, releases the results in reverse, and checks that each of the four widgets has its own picture. The second calls SetRole for two generals, releases the second set before the first, and checks that the second general remains. The third calls SetRole and then SetRank with another star count, and checks that the pending portrait and name still arrive while the older frame and background are ignored. A last case should call back immediately inside the load and confirm that every picture is applied.

@@ -1,9 +1,11 @@
 /*
  * Fills a card view for a general taken from the table. SetRole loads the full-body and name
  * pictures, then SetRank loads the frame and background chosen by star count and toggles the rank
- * decorations. Every load returns through one callback, SetUnitIcon, which reads the SetImage tag
- * in the callback data to decide which widget gets the result. SetCardInfo places the card under a
- * parent and draws the frame panel one depth above the card panel.
+ * decorations. Every load starts in LoadUnitIcon, which gives it callback data of its own and a
+ * request number for the widget it fills. A result that a newer request for the same widget has
+ * replaced is dropped; any other goes to SetUnitIcon, which reads the SetImage tag in the callback
+ * data to decide which widget gets it. SetCardInfo places the card under a parent and draws the
+ * frame panel one depth above the card panel.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public GameObject[]   go_RankB;
     public GameObject[]   go_RankA;
     public GameObject[]   go_RankS;
+
+    // Number of the newest picture request for each widget, indexed by SetImage. The card can be
+    // given another general while earlier pictures are still loading, so a result is used only
+    // when its own number is still the one stored here.
+    private readonly int[] m_nRequests = new int[(int)SetImage.Count];
+
      public void SetRole(int GeneralTBID)
      {
          CTBLInfo.ST_General sg = CTBLInfo.Inst.GetGeneralInfo(GeneralTBID);
@@ -30,15 +38,10 @@
              return;
          }
         //全身像
-         FactoryManager.PictrueBaseData pictureN = new FactoryManager.PictrueBaseData();
-         pictureN.nAddi = (int)SetImage.Role;
-         CTBLInfo.PictureInfo pinfo = CTBLInfo.Inst.GetPictureInfo(sg.nCardRole );
-         FactoryManager.Instance.LoadPictrue(pinfo, FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetUnitIcon), pictureN);
+         LoadUnitIcon(sg.nCardRole, SetImage.Role);
 
          //名字
-         pictureN.nAddi = (int)SetImage.Name;
-         pinfo = CTBLInfo.Inst.GetPictureInfo(sg.nCardName);
-         FactoryManager.Instance.LoadPictrue(pinfo, FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetUnitIcon), pictureN);
+         LoadUnitIcon(sg.nCardName, SetImage.Name);
 
          //等级
          SetRank(sg.nStars);
@@ -58,18 +61,13 @@
     public void SetRank(int stars)
     {
         //显示边框
-        FactoryManager.PictrueBaseData pictrue = new FactoryManager.PictrueBaseData();
-        pictrue.nAddi = (int)SetImage.Rank;
         // The picture ID comes from the global parameter whose key is the quality-icon base plus
         // the star count; for example, 3 stars reads base + 3.
         int nPictureID = GlobalParam.Instance.GetInt((int)GlobalParam.emPararmDef_CommonIcon.emPararmDef_HeroQualIcon + stars);
-        CTBLInfo.PictureInfo pictruePath = CTBLInfo.Inst.GetPictureInfo(nPictureID);
-        FactoryManager.Instance.LoadPictrue(pictruePath, FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetUnitIcon), pictrue);
+        LoadUnitIcon(nPictureID, SetImage.Rank);
         //显示背景
         nPictureID = GlobalParam.Instance.GetInt((int)GlobalParam.emPararmDef_CommonIcon.emPararmDef_HeroQualIconBG + stars);
-        pictruePath = CTBLInfo.Inst.GetPictureInfo(nPictureID);
-        pictrue.nAddi = (int)SetImage.BackGroup;
-        FactoryManager.Instance.LoadPictrue(pictruePath, FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetUnitIcon), pictrue);
+        LoadUnitIcon(nPictureID, SetImage.BackGroup);
         SetRankGameObject(stars);
     }
     /// <summary>
@@ -110,9 +108,34 @@
         Name,
         Role,
         Rank,
+        // Not a target: sizes m_nRequests, so it must stay last.
+        Count,
     }
     /// <summary>
-    /// This callback is shared by every picture load, and the SetImage value in nAddi picks the
+    /// Starts loading one picture for one widget. Each load owns its callback data, so a later load
+    /// cannot change the tag or the sprite name of one that is still pending. Asking again for the
+    /// same widget makes the earlier request stale, and its result is ignored when it arrives.
+    /// </summary>
+    private void LoadUnitIcon(int nPictureID, SetImage setType)
+    {
+        FactoryManager.PictrueBaseData pictureData = new FactoryManager.PictrueBaseData();
+        pictureData.nAddi = (int)setType;
+        CTBLInfo.PictureInfo pictureInfo = CTBLInfo.Inst.GetPictureInfo(nPictureID);
+
+        // Take the number before the load starts, because the result may come back inside the call.
+        int nIndex = (int)setType;
+        int nRequest = ++m_nRequests[nIndex];
+        Factory.BaseCallBack callBack = (obj, data) =>
+        {
+            if (nRequest == m_nRequests[nIndex])
+            {
+                SetUnitIcon(obj, data);
+            }
+        };
+        FactoryManager.Instance.LoadPictrue(pictureInfo, FactoryManager.FactoryType.Type_FactoryLocalRes, callBack, pictureData);
+    }
+    /// <summary>
+    /// Every picture load that is not stale ends here, and the SetImage value in nAddi picks the
     /// target. The background takes the loaded object as a texture, while the other three take the
     /// atlas from the loaded game object and the sprite name from the data.
     /// </summary>
@@ -126,17 +149,23 @@
                 m_BackGroup.mainTexture = obj as Texture;
                 break;
             case SetImage.Name:
-                m_imgName.atlas = ((GameObject)obj).GetComponent<UIAtlas>();
-                m_imgName.spriteName = pictureData.name;
+                SetSprite(m_imgName, obj, pictureData.name);
                 break;
             case SetImage.Rank:
-                m_imgRank.atlas = ((GameObject)obj).GetComponent<UIAtlas>();
-                m_imgRank.spriteName = pictureData.name;
+                SetSprite(m_imgRank, obj, pictureData.name);
                 break;
             case SetImage.Role:
-                m_imgRole.atlas = ((GameObject)obj).GetComponent<UIAtlas>();
-                m_imgRole.spriteName = pictureData.name;
+                SetSprite(m_imgRole, obj, pictureData.name);
                 break;
         }
     }
+    /// <summary>
+    /// Gives a sprite its atlas and sprite name together. Both must come from the same request,
+    /// since the name is only meaningful within that atlas.
+    /// </summary>
+    private void SetSprite(UISprite sprite, UnityEngine.Object obj, string spriteName)
+    {
+        sprite.atlas = ((GameObject)obj).GetComponent<UIAtlas>();
+        sprite.spriteName = spriteName;
+    }
 }
